The settings reader keeps only section headers and key=value lines. Comment lines, blank lines and anything else it does not recognise are silently dropped, so the next Flush rewrites the file without them. A hand-annotated settings file loses its notes the first time the program saves a value. A commented-out entry such as "; Name=old" is even read back as a live key named "; Name".

A read, change and Flush cycle should keep every line it does not understand where it stood. Lines starting with ';' or '#' should count as comments, not keys.

The constructor walks the file line by line. A trimmed line wrapped in square brackets opens a section through getSection. Inside a section, any line with an '=' after its first character becomes a key, with the text before the '=' trimmed as the name and everything after it kept as the value. Every other line falls through the loop body and is forgotten. That covers blank lines, comments without an '=', stray text, and key lines that come before the first header. Flush then rebuilds the file purely from the sections dictionary, so whatever was forgotten is gone from disk after the first save.

The settings files are rewritten often. The comic code loads one, sets PageCount, the FILELIST entries, LastReadTime and LastReadPage, and flushes again. Anyone who opens such a file to leave a note or disable an entry loses that work on the next page turn. There is also a quieter oddity: a comment that happens to contain an '=' is not a comment at all to the present code. "; old=1" under [INFO] becomes a key "; old" with value "1". It is reachable through GetValue and is only written back intact by accident.

The fix I want is to treat every unrecognised line as something attached to the entry that follows it. While reading, such lines go into a pending list. When a section header arrives, the pending lines belong above that header. When a key line arrives, they belong above that key. Whatever is still pending at the end of the file trails after the last entry. Flush writes each group back just before the header or key it belongs to, and the trailing group at the very end. A file that was only read, or only had existing values changed, comes back line for line.

I considered putting comment entries into the per-section OrderedDictionary itself, under some reserved key. That would make them visible to GetValue and let SetValue overwrite them, and any marker key could collide with a real one. Wrapping every value in an entry object would also work, but it would touch GetValue, SetValue and every cast. Keeping the comment lines in separate lookups leaves the value store, GetValue and all four SetValue overloads exactly as they are. I use one dictionary from section name to its header comments, and one from section name to a dictionary of key name to its comments. Joining section and key into one string key was another option, but key names can be empty after trimming (" =x" passes the index > 0 test), and any separator risks collisions. Nested dictionaries avoid that.

Comment detection comes before the key test. A trimmed line starting with ';' or '#' is never a key, whatever it contains. This changes one observable result: GetValue for a name like "; old" now returns the default instead of the commented value. I accept that, since such a key was never meaningful, and the task says so. Header detection stays first and unchanged, so ";[x]" is a comment but "[x]" is still a section.

Some edge cases. Key lines before any section were dropped before. Now they are pending lines and get written above the first header. They are preserved, but they still are not values, which matches GetValue today. Lines with '=' in position zero, such as "=x", are likewise kept verbatim. If a section header appears twice, getSection already merges the keys into one section, and the comment groups are appended to the same list, so nothing is lost, although the second header itself is folded away as before. A key that appears twice keeps the last value, as now, and both comment groups accumulate above its single written line.

Sections added by SetValue after loading have no comments. They are written after the existing sections but before the trailing group, so text at the end of the file stays at the end. A file with only comments and no sections writes nothing from the loop and then writes the trailing lines, so it survives too. A missing file returns from the constructor before any of this, and the comment stores start empty. A brand-new file, as the comic code creates with the two-argument constructor, is therefore written exactly as today.

Take a file whose lines are "; reader state", "[INFO]", "Name=abc", "# pages below", "[FILELIST]", "1=a.jpg". Today Flush writes "[INFO]", "Name=abc", "[FILELIST]", "1=a.jpg". Both comments are gone, since neither has an '=' and both fail the key test. With the new lines, "; reader state" is pending when "[INFO]" arrives and is stored as that section's header comment. "# pages below" is stored the same way for "[FILELIST]". Flush writes all six lines back in their original order.

A second case is "[INFO]", "; old=1", "Name=abc". Today GetValue("INFO", "; old", "x") returns "1". With the change it returns "x", because the line is a comment and never enters the value store. Flush still writes "; old=1" directly above "Name=abc", because it is pending when the Name key arrives.

Blank lines are also preserved now, which slightly changes written output for files that had them. Since a blank line reads back as just another pending line, output written by the new Flush reads back into the same structure. Repeated save cycles are therefore stable and do not grow or shrink the file. The stored format itself does not change: headers and key=value lines are written exactly as before, and the comic settings keep parsing the same way.

The class summary needs updating, because it describes only headers and key lines and implies that Flush writes only those. I add that comment, blank and unrecognised lines are kept with the entry that follows them. The helpers I need are small and private: one to tell whether a trimmed line is a comment, one to move pending lines onto a named entry, one to fetch or create a section's key-comment dictionary, and one to emit a stored group during Flush. Everything relies on List and Dictionary from System.Collections.Generic, which the file already imports.

A test should write a file with a leading comment, a blank line inside a section, a '#' comment above a key and a trailing comment. It should load it, change one value with SetValue and flush, then check that the written lines equal the original apart from that one value. A second test should check that a ';' line containing '=' is not returned by GetValue. A third should check that a newly created file flushes exactly the same lines as before, so the existing settings tests keep their meaning.

@@ -10,13 +10,21 @@
 	/// <summary>
 	/// "[SECTION]" lines followed by "key=value" lines. The whole file is read by the constructor
 	/// (a missing file reads as empty) and written back by Flush, keeping sections and keys in the
-	/// order they were first added.
+	/// order they were first added. Comment lines (starting with ';' or '#'), blank lines and any
+	/// other line that is neither a header nor a key are kept with the header or key that follows
+	/// them, and lines after the last key stay at the end of the file.
 	/// </summary>
 	public class INIFile
 	{
 		private string path;
 		// section name -> OrderedDictionary of key -> value
 		private OrderedDictionary sections = new OrderedDictionary();
+		// section name -> lines written above its header
+		private Dictionary<string, List<string>> sectionComments = new Dictionary<string, List<string>>();
+		// section name -> key -> lines written above the key
+		private Dictionary<string, Dictionary<string, List<string>>> keyComments = new Dictionary<string, Dictionary<string, List<string>>>();
+		// lines written after the last key
+		private List<string> trailingComments = new List<string>();
 
 		public INIFile(string path)
 		{
@@ -27,20 +35,71 @@
 			}
 
 			OrderedDictionary section = null;
+			string sectionName = null;
+			List<string> pending = new List<string>();
 			foreach(string line in File.ReadAllLines(path))
 			{
 				string text = line.Trim();
 				if(text.StartsWith("[") && text.EndsWith("]"))
 				{
-					section = getSection(text.Substring(1, text.Length - 2).Trim());
+					sectionName = text.Substring(1, text.Length - 2).Trim();
+					section = getSection(sectionName);
+					attachComments(sectionComments, sectionName, pending);
 					continue;
 				}
 
 				int index = line.IndexOf('=');
-				if(section != null && index > 0)
+				if(section != null && index > 0 && !isComment(text))
 				{
-					section[line.Substring(0, index).Trim()] = line.Substring(index + 1);
+					string key = line.Substring(0, index).Trim();
+					section[key] = line.Substring(index + 1);
+					attachComments(getKeyComments(sectionName), key, pending);
+					continue;
 				}
+
+				pending.Add(line);
+			}
+			trailingComments.AddRange(pending);
+		}
+
+		private static bool isComment(string text)
+		{
+			return text.StartsWith(";") || text.StartsWith("#");
+		}
+
+		private static void attachComments(Dictionary<string, List<string>> target, string name, List<string> pending)
+		{
+			if(pending.Count == 0)
+			{
+				return;
+			}
+			List<string> lines;
+			if(!target.TryGetValue(name, out lines))
+			{
+				lines = new List<string>();
+				target[name] = lines;
+			}
+			lines.AddRange(pending);
+			pending.Clear();
+		}
+
+		private Dictionary<string, List<string>> getKeyComments(string section)
+		{
+			Dictionary<string, List<string>> keys;
+			if(!keyComments.TryGetValue(section, out keys))
+			{
+				keys = new Dictionary<string, List<string>>();
+				keyComments[section] = keys;
+			}
+			return keys;
+		}
+
+		private static void writeComments(List<string> lines, Dictionary<string, List<string>> source, string name)
+		{
+			List<string> comments;
+			if(source != null && source.TryGetValue(name, out comments))
+			{
+				lines.AddRange(comments);
 			}
 		}
 
@@ -103,12 +162,18 @@
 			List<string> lines = new List<string>();
 			foreach(DictionaryEntry section in sections)
 			{
-				lines.Add("[" + section.Key + "]");
+				string name = (string)section.Key;
+				writeComments(lines, sectionComments, name);
+				lines.Add("[" + name + "]");
+				Dictionary<string, List<string>> keys;
+				keyComments.TryGetValue(name, out keys);
 				foreach(DictionaryEntry key in (OrderedDictionary)section.Value)
 				{
+					writeComments(lines, keys, (string)key.Key);
 					lines.Add(key.Key + "=" + key.Value);
 				}
 			}
+			lines.AddRange(trailingComments);
 			File.WriteAllLines(path, lines);
 		}
 	}
